When a project has an EN 1090-2 execution class recorded, the advice line in the drawing success messages only repeats the class and asks for it in the notes. An EXC4 job reads just like an EXC1 job, although the higher classes bring weld testing and material traceability that the drawing notes should address. For EXC2, EXC3 and EXC4, the line should also say what the class demands. All other advice should keep its present wording.

The EN 1090-2 branch tells only two situations apart: no execution class, or some execution class. In the second it puts the recorded text into a fixed sentence, so the class is a label and nothing else in the message depends on it. The class is the part of the record that changes what the drafter has to settle, and that is where the line stops being useful.

With a recorded class of "EXC3", the present result is "Project execution standard: EN 1090-2, EXC3. State the execution class in the drawing notes. Read tekla://knowledge/drawings-en-iso for what the drawings show." With "EXC1" it is the same apart from the digit. I want "EXC3" to carry, between the instruction to state the class and the pointer to the knowledge page, a sentence saying that this class calls for supplementary weld testing and for traceable materials at all stages, and that the notes on both are to be confirmed with the engineer. "EXC1" keeps exactly what it has now.

The standard draws the steps in a way that fits a small switch. Supplementary weld testing beyond visual inspection starts at EXC2, and traceability at all stages is asked for in EXC3 and EXC4, so those two share one text. I leave out percentages and clause numbers: they depend on weld type and on the edition of the standard, and a success message is the wrong place to be precise about them. The sentences send the drafter to the engineer instead, in line with the branch without a class, which already says the engineer decides.

I could spell out the variants as further arms of the conditional expression, but that would repeat the opening and closing text for every class. A private method that returns only the extra sentence, or an empty string, keeps one template. It stays a pure function of the class text, so the sentence can still be composed and tested without an open model, and no signature changes for the drawing tools, which obtain the line through For.

The class is probably stored as "EXC2" and the like, but I have not confirmed how strictly it is checked when it is recorded. I therefore match on a trimmed, upper-cased copy, so "exc3" is recognised too, while the message goes on printing the recorded text as it stands. Anything unrecognised, say "EXC 3" with a space inside, falls to the empty string and yields today's message; guessing at a demand would be worse than staying silent. The lookup runs only after the IsNullOrWhiteSpace check, so it never receives a null.

Tests should pin the full text for EXC2 and EXC3, that EXC4 gets the same demand as EXC3, that lower case is recognised, and that EXC1 and an unknown class give the present wording. The no-class and AISC 303 messages deserve an equality check as well. Any existing test that compares the whole message for EXC2 or above will need its expected text updated. The class summary also has to mention the new content, since it describes what the line carries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The one line a connection deliverable's success message carries: the
     /// model's recorded execution standard. EN 1090-2 carries the execution
-    /// class when one is recorded; AISC 303 carries no class. Unrecorded
+    /// class when one is recorded, and from EXC2 upwards what that class
+    /// demands of the drawing notes; AISC 303 carries no class. Unrecorded
     /// models get the obdedor_project_standards hint.
     /// </summary>
     internal static class ExecutionStandardAdvice
@@ -22,11 +23,34 @@
                 case ExecutionStandards.En1090:
                     return string.IsNullOrWhiteSpace(standards.ExecutionClass)
                         ? "Project execution standard: EN 1090-2, no execution class recorded (the engineer decides it; obdedor_project_standards set records it). Read tekla://knowledge/drawings-en-iso for what the drawings show."
-                        : "Project execution standard: EN 1090-2, " + standards.ExecutionClass + ". State the execution class in the drawing notes. Read tekla://knowledge/drawings-en-iso for what the drawings show.";
+                        : "Project execution standard: EN 1090-2, " + standards.ExecutionClass + ". State the execution class in the drawing notes. "
+                            + ClassDemands(standards.ExecutionClass)
+                            + "Read tekla://knowledge/drawings-en-iso for what the drawings show.";
                 case ExecutionStandards.Aisc303:
                     return "Project execution standard: AISC 303. Check the drawing settings (units, mark conventions) against it; tekla://knowledge/drawings-aisc says what the drawings show.";
                 default:
                     return "No execution standard is recorded for this project; obdedor_project_standards action=get may suggest one from the model.";
+            }
+        }
+
+        /// <summary>
+        /// What an EN 1090-2 execution class demands of the drawing notes, as a
+        /// sentence with a trailing space. Empty for EXC1 and for any text that
+        /// is not a known class, so the message then names the class only.
+        /// </summary>
+        private static string ClassDemands(string executionClass)
+        {
+            // The extent of testing depends on the weld type, so the sentences
+            // give no figures and leave the decision with the engineer.
+            switch (executionClass.Trim().ToUpperInvariant())
+            {
+                case "EXC2":
+                    return "This class calls for supplementary weld testing besides visual inspection; confirm its extent with the engineer and state it in the notes. ";
+                case "EXC3":
+                case "EXC4":
+                    return "This class calls for supplementary weld testing besides visual inspection and for materials traceable at all stages; confirm the notes on both with the engineer. ";
+                default:
+                    return string.Empty;
             }
         }
 
